A station equation built for a given stationing entity does not know that entity as its parent. Unless someone assigns the parent separately, SyncId and the integrity check cannot succeed. It should belong to that entity from construction, so inserted equations are usable straight away.

The internal constructor receives the stationing entity, but uses it only to get LinearEntity for the new StationEquationRule. It then stores the equivalent station and the name, and never touches ParentStationEntityHolder. The header comment admits this: the constructors do not fill the holder, and SyncId and the integrity check depend on it. Every caller therefore has to remember a second step. StationingEntity builds equations with itself as the first argument in two ways: one goes through AddStationEquation, which probably assigns the parent, while the other puts the new object directly into m_stationEquationList with Insert, where nothing in the expression does so.

I want the constructor to put stationEntity into ParentStationEntityHolder.ObjectReference, the same kind of assignment it already makes for the rule holder. Fixing only the Insert call would leave the trap for the next caller, and making SyncId tolerate a missing parent would hide the fault. The signature stays as it is, so both callers still compile. If AddStationEquation does assign the parent, it should simply store the same entity again, though I still have to check that.

Take an entity S, an equivalent station of 100.0 and the name "EQ1". Under the present lines the equation holds 100.0, "EQ1" and a rule, but its parent holder is left as it was initialised, so the parent is missing. Under the new lines the holder refers to S as soon as construction ends. If the linear entity of S is not a LinearEntity2dInPlan, the rule still receives null from the cast, yet the parent is S all the same. A null stationEntity still fails on the LinearEntity access, as today.

Create and Xml deserialization have no entity to take, so they still start without a parent, and both comments need to say which route fills it. A test should insert an equation ahead of an existing one, then check that its ParentStationEntity is the owning entity and that SyncId can be read. Copying is also worth checking, since the parent is a strong reference that inserted equations will now carry.

@@ -3,8 +3,9 @@
  * an owned StationEquationRule whose DistanceAlongEntry gives the absolute distance along the plan
  * line. AbsoluteStation reads and writes through that rule's entry. SyncId joins the parent
  * stationing entity's line SyncId with the name or index of the station region found at that
- * absolute station. The parent is read from ParentStationEntityHolder, which the constructors do
- * not fill, so it must be assigned before SyncId or the integrity check can succeed.
+ * absolute station. The parent is read from ParentStationEntityHolder. The constructor that takes
+ * a stationing entity fills it; an instance made by Create or by Xml deserialization starts
+ * without a parent, which must be assigned before SyncId or the integrity check can succeed.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -33,11 +34,19 @@
         }
 
         /// <summary>
-        /// Only the linear entity is taken from stationEntity; if it is not a LinearEntity2dInPlan,
-        /// the cast passes null to the rule.
+        /// Creates an equation that belongs to stationEntity. The entity becomes the parent, and its
+        /// linear entity is passed to the rule; if that is not a LinearEntity2dInPlan, the cast
+        /// passes null to the rule.
         /// </summary>
+        /// <param name="stationEntity">Stationing entity that owns this equation</param>
+        /// <param name="distanceAlong">Absolute distance along the plan line</param>
+        /// <param name="equivalentStation">Station value at this equation</param>
+        /// <param name="name">Name of this equation</param>
         internal StationEquation(StationingEntity stationEntity, DistanceAlongEntry distanceAlong, double equivalentStation, string name)
         {
+            // Set the parent here so that an equation placed straight into the entity's list is
+            // complete without a further step by the caller.
+            ParentStationEntityHolder.ObjectReference = stationEntity;
             StationEquationRuleHolder.ObjectReference = new StationEquationRule(distanceAlong, stationEntity.LinearEntity as LinearEntity2dInPlan);
             m_equivalentStation = equivalentStation;
             m_name = name;
